The live-score tests can only start from the first league: the shared opening step always selects it, so a league is only ever reached by switching from that one. Its first load straight after the live-score screen opens is never checked. The suite also proves that the league menu leaves the toolbar when articles open, but not that it comes back when live scores are reopened. Both paths should be covered.

The helper `Open` restarts the app through `app.Phone.Start()`, opens live scores with `app.Drawer("menu nav_LiveScore")` and then always returns `app.Phone.Do("menu botolaProMenu")`. Every test therefore begins on the first league, and another league is only reached by a second `menu` command issued over a list that has already loaded. The first test does check England's rows, but only after Botola has been shown. A league that is wrong on its very first selection, with nothing loaded before it, would pass unnoticed. The header comment and the doc comment on `Open` both describe this fixed choice of the first league.

The smallest way to open the gap is to give `Open` an optional league argument that defaults to `"botolaProMenu"` and becomes part of the command as `$"menu {league}"`. Every existing call, `Open()` with no argument, still sends exactly `"menu botolaProMenu"` and gets the same dump. I prefer this to copying the three start-up lines into a new test, because the restart-then-select sequence is the fixture's contract and should live in one place. Both comments that speak of "the first league" need rewording so they say it is the default rather than the only choice.

The first new case calls `Open("englMenu")`. The offline test already states that England has four matches, and the first test shows Chelsea as a `team_one` row. The new case can therefore assert `recyclerView RadListView items 4` and the Chelsea row, and check that no Wydad row is present. It also reuses the two mark patterns from the first test: `englMenu "…" * |` must match, and no `botolaProMenu "…" *` may appear. Under today's helper the only way to reach this dump is the `menu englMenu` call after Botola. With the argument it is the dump of the first and only league selection.

The second gap sits beside `TheLeagueMenuLeavesWithTheLiveScores`. That test checks only that `botolaProMenu` disappears from the articles dump. If the toolbar menu were removed for good, no test would notice. The new case opens articles, then reopens live scores through `app.Drawer("menu nav_LiveScore")` and asserts that both `botolaProMenu` and `englMenu` are present in that dump. It then selects England and checks that the Chelsea row loads, so the restored menu actually works and is more than drawn. I do not assert which league carries the mark after reopening, because nothing in these tests pins down that choice.

Both new cases leave the fixture on a live-score list. They do not go offline and do not open a sheet, and every other test begins with `Open`, which restarts the app, so they disturb no test that shares the `app` collection. The default argument keeps every current caller compiling unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drives the live-score screen through the shared App fixture, whose Phone.Do and Drawer calls
  * return a text dump of the resulting screen that the assertions search. Open restarts the app,
- * opens live scores from the drawer and selects the first league, so each test begins from the
+ * opens live scores from the drawer and selects a league, by default the first, so tests begin from the
  * same screen. The tests cover per-league match lists, the details sheet, rows with missing
  * optional data, leaving the league menu behind, and how going offline and online reloads the
  * lists.
@@ -12,14 +12,26 @@
 public class LiveScoresTests(App app)
 {
     /// <summary>
-    /// Returns the dump taken after the first league is selected, which the first test reads as
-    /// that league's match list.
+    /// Returns the dump taken after the given league is selected, the first league unless another
+    /// menu id is passed, which the tests read as that league's match list.
     /// </summary>
-    private string Open()
+    private string Open(string league = "botolaProMenu")
     {
         app.Phone.Start();
         app.Drawer("menu nav_LiveScore");
-        return app.Phone.Do("menu botolaProMenu");
+        return app.Phone.Do($"menu {league}");
+    }
+
+    [Fact]
+    public void ALeagueOtherThanTheFirstCanBeOpenedStraightAway()
+    {
+        // No other league is loaded before this one, so its first load is checked on its own.
+        var england = Open("englMenu");
+        Assert.Contains("recyclerView RadListView items 4", england);
+        Assert.Contains("team_one MaterialTextView \"تشيلسي\"", england);
+        Assert.DoesNotContain("الوداد الرياضي", england);
+        Assert.Matches(@"englMenu ""[^""]+"" \* \|", england);
+        Assert.DoesNotMatch(@"botolaProMenu ""[^""]+"" \*", england);
     }
 
     [Fact]
@@ -87,6 +99,19 @@
     }
 
     [Fact]
+    public void TheLeagueMenuComesBackWithTheLiveScores()
+    {
+        Open();
+        app.Drawer("menu nav_articles");
+        // Returning to live scores from articles must put the league menu back in the toolbar,
+        // and its leagues must still load their matches.
+        var back = app.Drawer("menu nav_LiveScore");
+        Assert.Contains("botolaProMenu", back);
+        Assert.Contains("englMenu", back);
+        Assert.Contains("team_one MaterialTextView \"تشيلسي\"", app.Phone.Do("menu englMenu"));
+    }
+
+    [Fact]
     public void AReconnectWithLiveScoresTwiceOnTheBackStackShowsEachMatchOnce()
     {
         Open();
